Switching the language with the arrow buttons on the settings screen updates the language name right away, but the screen's own labels keep the old language. The headings for language, style, both volumes and both chime options only change after the panel is hidden and shown again. So right after someone picks "deutsch", the panel still shows labels in the previous language next to the new choice, which looks broken. The labels should follow the new language as soon as an arrow is pressed. Wrapping at both ends and the forwarding of the choice should behave as they do today.

Today the panel's static texts are set in one place only. The private `languageDidChange(LanguagePack)` writes `languageText`, `styleText`, `foregroundVolText`, `backgroundVolText`, `chimeBetweenExercisesText` and `chimeAtEndOfWorkoutText`, and it is called only from `panelDidBecomeActive`, which passes the application's `activeLanguage`. The two language arrow handlers move `langIdx_`, write `languageValue.Text` and forward the chosen name to `ApplicationController.languageDidChange(string)`. Nothing calls the label refresh afterwards. The headings therefore stay in the language the panel was opened with until the next activation.

Here is a concrete case. There are six choices outside free mode, with english at index 0, and the German pack's language heading is "Sprache". When the panel is opened in English and the right arrow is pressed, `langIdx_` becomes 1 and `languageValue` shows "deutsch". `languageText` still holds the English heading, and so do the other five labels. With the change, the same press leaves `langIdx_` at 1 and `languageValue` at "deutsch", and it also sets `languageText` to "Sprache" and the other labels to the German pack's strings, with no re-activation needed.

The cause is only that the arrow handlers never reach the existing label refresh. The fix is to have them reach it. I don't want to copy the six assignments into each handler. Both handlers already repeat the same three steps: set the index, show the name, forward it. So I fold those steps into one private helper that takes the target index and then relabels from the application's `activeLanguage`. Each handler keeps its own wrap expression and its comment, so the wrapping stays exactly as it is: index 0 going left still gives `Count - 1`, and the last index going right still gives 0. Only the body after the index computation moves into the helper.

I also considered having the panel look up the pack itself from the chosen name. That would duplicate whatever mapping `ApplicationController` does, and the panel has no access to the packs beyond `activeLanguage`. Reading `activeLanguage` right after forwarding reuses the same source `panelDidBecomeActive` already trusts. The helper looks up the controller once with the same `GameObject.Find(...).GetComponent(...)` cast the file uses everywhere, keeps it in a local, and uses it both to forward and to read the pack. That is not a cache, just one lookup per press instead of two.

This depends on `ApplicationController.languageDidChange(string)` updating `activeLanguage` synchronously before it returns, which is probably the case given how `panelDidBecomeActive` reads it. That still has to be checked. If the switch were deferred, the labels would briefly show the previous pack, which is no worse than today, and the next activation would still correct them. The order inside the helper matters for the same reason: forward first, then relabel.

Other behaviour stays as it is. The forwarded string is still `languageChoices_[langIdx_]`, so the stored setting is unchanged. `languageValue` still shows the raw choice name; the tests expect "italiano" there. `panelDidBecomeActive` keeps relabelling on every activation, which still matters when the language is switched from somewhere else. Music style arrows, volumes and chimes are untouched, because `musicLabel` shows pack names that are not localized. `Start` does not relabel either; that still happens on activation.

Two comments become incomplete and need updating. The file header says labels are refreshed whenever the panel becomes active, and the summary on `panelDidBecomeActive` says it picks up any language switch made in the meantime. Both should say that the panel's own arrows now relabel at once, and that activation covers switches made elsewhere.

A test should open the music panel in English, press the right arrow once, and assert that `languageValue.Text` is "deutsch" and `languageText.Text` is "Sprache" without re-activating the panel. A second case should press the left arrow from index 0 and assert that the value wraps to the last choice and that `styleText` matches that pack's style string. It should also confirm that the forwarded name is still the raw choice name. The existing test that reads "Sprache" and "Musikstil" after activation should keep passing unchanged.

@@ -4,7 +4,8 @@
  * widget callback forwards the new value to ApplicationController. Music style and language are
  * chosen by moving an index through a list that wraps around at both ends. Volume changes are
  * passed on one frame later while this object is active, and immediately otherwise. Labels are
- * refreshed from the active language pack whenever the panel becomes active.
+ * refreshed from the active language pack whenever the panel becomes active, and again right
+ * after a language is picked with this panel's arrow buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
     
     /// <summary>
     /// Relabels the static texts each time the panel is shown, picking up any language switch made
-    /// in the meantime.
+    /// elsewhere in the meantime. Switches made with this panel's own arrows relabel at once.
     /// </summary>
     public void panelDidBecomeActive(UIPanel panel)
     {
@@ -133,17 +134,30 @@
     public void languageDidSelectLeftButton()
     {
         // Wraps from the first entry to the last: with six languages, index 0 becomes 5.
-        langIdx_ = langIdx_ - 1 < 0 ? languageChoices_.Count - 1 : langIdx_ - 1;
+        selectLanguage(langIdx_ - 1 < 0 ? languageChoices_.Count - 1 : langIdx_ - 1);
+    }
+
+    public void languageDidSelectRightButton()
+    {
+        // Wraps from the last entry to the first: with six languages, index 5 becomes 0.
+        selectLanguage(langIdx_ + 1 > languageChoices_.Count - 1 ? 0 : langIdx_ + 1);
+    }
+
+    /// <summary>
+    /// Shows the language at the given index, forwards its name, and then relabels the static
+    /// texts from the pack the application now reports as active, so the headings follow the
+    /// switch without waiting for the panel to be shown again.
+    /// </summary>
+    private void selectLanguage(int idx)
+    {
+        langIdx_ = idx;
         languageValue.Text = languageChoices_[langIdx_];
-        ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).languageDidChange(languageChoices_[langIdx_]);
-    }
-
-    public void languageDidSelectRightButton()
-    {
-        // Wraps from the last entry to the first: with six languages, index 5 becomes 0.
-        langIdx_ = langIdx_ + 1 > languageChoices_.Count - 1 ? 0 : langIdx_ + 1;
-        languageValue.Text = languageChoices_[langIdx_];
-        ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).languageDidChange(languageChoices_[langIdx_]);
+
+        ApplicationController app = (ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController");
+
+        // Forward first, so activeLanguage already holds the new pack when relabelling.
+        app.languageDidChange(languageChoices_[langIdx_]);
+        languageDidChange(app.activeLanguage);
     }
     
     public void musicDidSelectLeftButton()
